A screen that asks the image pool for a picture has no way to take the request back. If the screen closes, or a list cell is reused for another picture, the old request still waits its turn, downloads and calls back into something that no longer wants it, while later pictures wait behind it. Callers should be able to mark requests as theirs and withdraw all of them at once, whether waiting or already downloading. Withdrawn requests must not call back or be retried. Other requests keep their order, and existing calls behave as they do today.

The pool takes a URL, a size flag and a callback, and from that moment the caller has no further say. AddQueue wraps the three values in an ImagePool, and nothing in that struct records who asked. The entry holds a URL, a size, a count and an Action, so even if I wanted to pick out the requests of one closing screen, there is nothing to pick them by.

The only thing that empties the queue today is Clear, and it is far too blunt for this. It drops every waiting request, including those of screens that are still open, and it goes on to touch the cached textures. The main code calls it with false, and the chat picture view adds its request with a lambda callback. A lambda like that probably touches interface objects, which is exactly where a late callback hurts.

So the missing piece is identity. I consider using the callback itself as the key, since it is already stored, but callers who pass lambdas would have to keep the delegate in a field to hand it back, and one screen with ten pictures would need ten of them. Using the URL as the key is worse: two screens may want the same picture, and one closing must not silence the other. An owner object chosen by the caller fits both cases, and passing `this` is enough.

I add the owner through a four-argument AddQueue and leave the three-argument one in place, forwarding a null owner. Every present call then compiles against the same signature and reaches the same body. A request without an owner can never be withdrawn, because CancelQueue returns immediately for null. That matters: otherwise a caller with an unset field would wipe out every anonymous request in the pool.

Comparison is by reference, with the owner typed as plain object. Unity overloads equality so that a destroyed object compares equal to null, and a component withdrawing its requests while it is being torn down should still match its own entries. Reference comparison does not depend on that state. The price is that a boxed value such as an int makes a useless owner, since each boxing yields a different object, but components and ordinary class instances work.

For waiting entries I give the queue one full turn: take the count first, dequeue that many times, and put back whatever belongs to someone else. This keeps the Queue type and the relative order of the survivors. Replacing it with a list would allow removal in place, yet it would touch the enqueue and dequeue sides for no gain. Marking entries and skipping them later would also work, but the queue would hold references to closed screens until their turn came.

The entry being downloaded is already out of the queue, so it needs separate handling. DownloadImage notes its owner right after Dequeue and resets a cancelled flag. CancelQueue sets that flag and then aborts the request, so a slow picture stops blocking the ones behind it. Setting the flag before Abort means the coroutine finds it in place however soon it resumes. The check on currentRequest confines this to a real download, because the noted owner may linger briefly after the request is disposed.

Take one owner A with a.jpg and b.jpg, and another owner B with c.jpg, queued in that order, with a.jpg downloading when A closes. Under the present lines all three are fetched and all three callbacks run. Under the new lines the count is 2, b.jpg is dropped, c.jpg goes back in, and a.jpg is aborted. The failure branch is skipped because the flag is set, so a.jpg is neither retried nor answered with null, and c.jpg is next.

There is a trap in the drain loop. It tests the count, waits a frame, and only then calls Dequeue. That is safe today, since nothing removes entries from the queue while leaving the coroutine alive. With one request queued and withdrawn during that frame, the count goes from 1 to 0 and Dequeue would throw InvalidOperationException, leaving isIEnumerator true, so no later request would probably start a drain. A second count check after the wait breaks out of the loop instead, and the normal ending clears the flag.

A download may also finish just before the cancel, with the coroutine not yet resumed. In that case the texture is perfectly good, so I still let RegistTexture store it and suppress only the callback. A cache hit on AddQueue needs no care at all: its callback runs before the method returns, so there is nothing left to withdraw. The owner reference is dropped when the drain ends and in Clear, so the pool does not keep a closed screen alive through that field.

One cost I accept is that if another owner waits for the very URL being aborted, its own entry starts that download afresh when its turn comes. It still gets its picture, only later. Letting the transfer run on whenever someone else wants it would mean searching the queue by URL during a cancel, and I prefer the simpler rule. Retries need nothing extra, because the copy that is put back into the queue carries the owner along with the count.

Tests should pin down the A and B case above, checking that only B's callback runs and that the order among several surviving entries holds. They should cover withdrawing the sole request in the waited frame and then adding another, which must still download. They should also confirm that cancelling with null changes nothing, that a cancelled download is not attempted again, and that a callback which itself cancels its own owner ends cleanly. How Abort resumes the waiting coroutine is worth checking on the target platforms.

@@ -4,7 +4,9 @@
  * DownloadImage only when isIEnumerator shows no drain is running. DownloadImage fetches one URL
  * at a time, stores successes through RegistTexture and re-enqueues failures until the request's
  * retry counter gives up. Clear empties queue and cache, optionally keeping the current user's
- * photo at both sizes, and stops the coroutine and any in-flight request.
+ * photo at both sizes, and stops the coroutine and any in-flight request. CancelQueue withdraws
+ * only the requests added under one owner; those are neither called back nor retried, and the
+ * rest of the queue keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     Queue<ImagePool> urlQueue = new Queue<ImagePool>();
     bool isIEnumerator;
     UnityWebRequest currentRequest;
+    // Owner of the entry taken last, and whether CancelQueue withdrew it during its download.
+    object currentOwner;
+    bool isCurrentCanceled;
 
     /// <summary>
     /// 유니크한 URL명 변경
@@ -42,7 +47,14 @@
         while (urlQueue.Count > 0)
         {
             yield return null;
+            // CancelQueue can empty the queue during the frame waited above.
+            if (urlQueue.Count == 0)
+            {
+                break;
+            }
             ImagePool imagePool = urlQueue.Dequeue();
+            currentOwner = imagePool.owner;
+            isCurrentCanceled = false;
             // The same URL may be queued several times; once an earlier entry cached it, later
             // ones are answered from the cache.
             if (urlTextureDic.ContainsKey(imagePool.url))
@@ -61,9 +73,14 @@
 				Texture2D tex = DownloadHandlerTexture.GetContent(request);
 				tex.Apply ();
 				RegistTexture (imagePool.url, tex);
-				imagePool.CallEndAction (tex);
+				// A download that finished before the cancel is still worth caching.
+				if (isCurrentCanceled == false)
+				{
+					imagePool.CallEndAction (tex);
+				}
 			}
-			else
+			// A withdrawn request is not retried and gets no null callback.
+			else if (isCurrentCanceled == false)
 			{
 				// ImagePool is a struct, so Check changes this dequeued copy and that copy is
 				// re-enqueued; this is how the retry count survives between attempts.
@@ -75,6 +92,7 @@
 			request.Dispose();
 			currentRequest = null;
         }
+        currentOwner = null;
         // Cleared so the next StartQueue starts a new drain.
         isIEnumerator = false;
     }
@@ -92,6 +110,7 @@
     {
         isIEnumerator = false;
 		urlQueue.Clear();
+        currentOwner = null;
         // The user's photo textures are read before the clear and re-added after it.
         if (pMyProfileClear == false)
         {
@@ -124,9 +143,45 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every request added with pOwner, waiting or downloading, without calling back.
+    /// Requests of other owners, or without an owner, stay queued in the same order.
+    /// </summary>
+    public void CancelQueue(object pOwner)
+    {
+        if (pOwner == null)
+        {
+            return;
+        }
+        // One full turn of the queue: each entry is taken out once and the others go back in.
+        int waiting = urlQueue.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            ImagePool pool = urlQueue.Dequeue();
+            if (object.ReferenceEquals(pool.owner, pOwner) == false)
+            {
+                urlQueue.Enqueue(pool);
+            }
+        }
+        if (currentRequest != null && object.ReferenceEquals(currentOwner, pOwner))
+        {
+            // Set before the abort, because DownloadImage reads it when the request returns.
+            isCurrentCanceled = true;
+            currentRequest.Abort();
+        }
+    }
+
     public void AddQueue(string pUrl, bool useBigProfile, Action<Texture> pCallback)
     {
-        ImagePool imagePool = new ImagePool (pUrl, useBigProfile, pCallback);
+        AddQueue(pUrl, useBigProfile, pCallback, null);
+    }
+
+    /// <summary>
+    /// The request can be withdrawn later by passing the same pOwner to CancelQueue.
+    /// </summary>
+    public void AddQueue(string pUrl, bool useBigProfile, Action<Texture> pCallback, object pOwner)
+    {
+        ImagePool imagePool = new ImagePool (pUrl, useBigProfile, pCallback, pOwner);
         if (urlTextureDic.ContainsKey(imagePool.url))
         {
             // A cache hit calls the callback before AddQueue returns.
@@ -151,13 +206,16 @@
         bool         useBigImage;
         public int   count;
         Action<Texture> endAction;
-
-        public ImagePool(string pUrl, bool useBigProfile, Action<Texture> pCallback)
+        // Null when the request was added without an owner.
+        public object owner;
+
+        public ImagePool(string pUrl, bool useBigProfile, Action<Texture> pCallback, object pOwner)
         {
             strurl      = pUrl;
             useBigImage = useBigProfile;
             count       = 0;
             endAction   = pCallback;
+            owner       = pOwner;
         }
 
         /// <summary>
